The grid offers a GroupingChanged event, but subscribers never hear from it: setting a grouping, removing it, or switching the group name or count display all happen silently. Code that must follow the grouping has nothing to hook on to. Please make the event fire once such a change made through the grid has taken effect. Assigning a display option the value it already has should not count. A caller making several changes in a row should be able to have them announced once, at the end; ending such a run that was never started should be reported as an error.

GroupingChanged is declared as a public event on the grid, yet the members that would have a reason to raise it do nothing of the sort. Both SetGroupOn overloads, RemoveGrouping and the setters of ShowGroupName and ShowCount each consist of a single forwarding call to m_Grouper and then return. Anyone who subscribes gets a working subscription and no notifications, which is worse than having no event, because the code looks right and simply never runs.

The cause is plain: the forwarding is complete for the operations but not for the news that they happened. The fix belongs in those five members, since they are where the grid learns that somebody wants a different grouping. GroupingTableEditor drives exactly these members on its grid, so its calls start producing notifications without any change on its side.

One alternative is to have the grouper announce changes and re-raise them here, the way the header comment describes for button clicks and pre-paint. That would also catch changes made directly on the object behind the Grouper property. I would need to rely on a matching event on the grouper, though, and I have not checked that it has one or when it would fire. Raising from the grid's own members needs only calls that are already there. The price is that a change made directly on Grouper goes unreported, and I state that in the event's documentation so nobody has to find it out the hard way.

The next question is what counts as a change. For the two display options it is easy, because the getters already return the current value from m_Grouper. The setter can compare before it assigns and report only when the values differ. I still assign in every case rather than returning early, because the grouper's setter may do something on assignment even for an equal value, and today it always receives the call.

For setting and removing the grouping I do not try to detect a no-op. It would mean keeping a copy of the last property name in the grid, and that copy could go stale: the grouper is reachable directly, and it probably also reacts to things like a new data source. A stale copy would swallow a real change, which is the very fault I am fixing. A superfluous notification is harmless by comparison, so every SetGroupOn or RemoveGrouping that completes is reported.

The header comment says that every Sorted event resets the grouping. I leave that reset, and a refresh, out of the event. Neither asks for a different property to group on or a different display option, and a grid that has never been grouped can be sorted too; announcing a grouping change there would mislead. The documentation on the event says this explicitly, so the contract is the choice of grouping and its display, not every rebuild of the rows.

With the event live, a caller who sets a property and then both options would trigger up to three notifications, and a handler doing costly layout work would do it three times, twice against a half-finished configuration. So I add BeginGroupingUpdate and EndGroupingUpdate. Between them, changes reach the grouper immediately as always, but the notification is held until the end. The Begin/End pair is the usual WinForms idiom, so it needs little explaining to someone who knows the controls.

Two private fields carry this: a depth counter and a flag for a pending change. A counter rather than a boolean lets a helper that opens its own pair be called inside someone else's; only the outermost end announces anything. If nothing was changed in between, the flag is still false and the end is silent. If an option was switched on and back off within the pair, the flag is set and one notification goes out. That is slightly generous, but avoiding it would take a snapshot of the state, which I rejected above.

Order matters in EndGroupingUpdate. The depth goes down first, and the flag is cleared before the handlers run. If a handler itself changes the grouping, that change is then seen at depth zero and is reported on its own, and no old flag is left over if a handler throws. A handler that unconditionally sets a grouping would call itself forever; that is the normal hazard of any change event, and the documentation mentions it.

An end without a begin would drive the counter to minus one, and the next properly opened pair would then sit at zero and stop holding notifications back. That kind of fault shows up far from its origin, so I throw an InvalidOperationException at the unmatched call instead. Nobody calls the method today, so no existing caller can run into it. The opposite mistake, a begin that is never ended, would hold back the event for good, which is why the summary recommends a finally block.

Exceptions from the grouper keep their present behaviour. If SetGroupOn fails, say for a property name it does not accept, the exception leaves the grid's method before the report is reached, so there is no claim that something changed. The notification always follows the forwarding call, so a handler that reads ShowCount or looks at the grouper finds the new state already in place.

Take a grid whose ShowCount is true and one subscriber. Assigning false today passes false to the grouper and the subscriber is called zero times. With the new setter, changed is true because true differs from false, the value is assigned, and the subscriber is called once with the grid as sender. Assigning false again makes changed false: the grouper still gets the value, and the subscriber is not called.

Now take the same starting grid and the sequence SetGroupOn("City"), ShowCount = false. Today that gives no notifications at all. Afterwards it gives two when written plainly, and one when wrapped in a begin and end pair: the depth goes to one, both calls set the pending flag, and the end brings the depth back to zero, clears the flag and raises the event. With a second pair nested inside, the inner end leaves the depth at one and says nothing.

Tests should pin down a notification from each of the five members, its sender, silence for an equal option value, and the fact that the new value is readable from within the handler. For the pair they should cover one notification for several changes, none for an empty pair, nesting, a change made by a handler during the final notification, and the exception for an unmatched end. A failing SetGroupOn that raises nothing deserves a case as well.

@@ -3,7 +3,8 @@
  * operations and options through thin pass-through members. The grouper is created with ascending
  * sort order, and every Sorted event on the grid resets the grouping. Button click and pre-paint
  * events from the grouper are re-raised with this grid as sender, so consumers handle them on the
- * control.
+ * control. Members that choose the grouping or its display options also raise GroupingChanged;
+ * BeginGroupingUpdate and EndGroupingUpdate combine several such changes into one notification.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
         private readonly Component.DataGridViewGrouper m_Grouper;
         public Component.DataGridViewGrouper Grouper => m_Grouper;
 
+        // Number of BeginGroupingUpdate calls that have not been ended yet.
+        private int m_GroupingUpdateDepth;
+
+        // True if the grouping was changed while notifications were held back.
+        private bool m_GroupingChangePending;
+
         public GroupingDataGridView()
         {
             m_Grouper = new Component.DataGridViewGrouper(this)
@@ -48,16 +55,50 @@
         public void SetGroupOn(string propertyName)
         {
             m_Grouper.SetGroupOn(propertyName);
+            ReportGroupingChange();
         }
 
         public void SetGroupOn(PropertyDescriptor propertyDescriptor)
         {
             m_Grouper.SetGroupOn(propertyDescriptor);
+            ReportGroupingChange();
         }
 
         public void RemoveGrouping()
         {
             m_Grouper.RemoveGrouping();
+            ReportGroupingChange();
+        }
+
+        /// <summary>
+        /// Holds back GroupingChanged until the matching EndGroupingUpdate. The changes themselves
+        /// still take effect immediately. Calls may be nested; call EndGroupingUpdate in a finally
+        /// block, because a missing end holds the event back for good.
+        /// </summary>
+        public void BeginGroupingUpdate()
+        {
+            m_GroupingUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the matching BeginGroupingUpdate. The outermost end raises
+        /// GroupingChanged once if anything was changed in between.
+        /// </summary>
+        public void EndGroupingUpdate()
+        {
+            if (m_GroupingUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndGroupingUpdate was called without a matching BeginGroupingUpdate.");
+            }
+
+            m_GroupingUpdateDepth--;
+            if (m_GroupingUpdateDepth > 0 || !m_GroupingChangePending) return;
+
+            // Cleared before the handlers run, so that a change made by a handler is reported on
+            // its own.
+            m_GroupingChangePending = false;
+            InvokeGroupingChanged(EventArgs.Empty);
         }
 
         public bool ShowGroupName
@@ -65,7 +106,9 @@
             get { return m_Grouper.ShowGroupName; }
             set
             {
+                bool changed = m_Grouper.ShowGroupName != value;
                 m_Grouper.ShowGroupName = value;
+                if (changed) ReportGroupingChange();
             }
         }
 
@@ -74,11 +117,43 @@
             get { return m_Grouper.ShowCount; }
             set
             {
+                bool changed = m_Grouper.ShowCount != value;
                 m_Grouper.ShowCount = value;
-            }
-        }
-
+                if (changed) ReportGroupingChange();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the grouping was set or removed through this control, or after
+        /// ShowGroupName or ShowCount got a different value. Every completed call that sets or
+        /// removes the grouping counts, even if it repeats the current one, so a handler must not
+        /// make such a call unconditionally.
+        /// </summary>
+        /// <remarks>
+        /// Refreshing the groups and the reset after a sort are not reported, and neither are
+        /// changes made directly on the Grouper.
+        /// </remarks>
         public event EventHandler GroupingChanged;
+
+        private void InvokeGroupingChanged(EventArgs e)
+        {
+            var handler = GroupingChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises GroupingChanged, or notes the change for later while an update is open.
+        /// </summary>
+        private void ReportGroupingChange()
+        {
+            if (m_GroupingUpdateDepth > 0)
+            {
+                m_GroupingChangePending = true;
+                return;
+            }
+
+            InvokeGroupingChanged(EventArgs.Empty);
+        }
 
 
         /// <summary>
